The sample file these tests load has one nested section and nothing beside it, and after the round trip through a real file only one rectangle is compared. A name, number, flag or section lost or misplaced on saving would go unnoticed, as would mixing up equally named sections. The tests should use a sample with three levels, sibling sections and repeated names, and compare its whole content after every load and reload, including indented output and a comma-decimal culture. Parse error lines and failed lookups should be covered for nested and sibling sections too. No existing check may be dropped.

The sample text today holds one top-level section, Main, with two values, and one section Inner inside it with two more. That is the smallest shape that can be called nested. No section has a sibling, nothing lies deeper than the second level, and no name occurs twice. A section format can go wrong in exactly those situations, so the sample cannot expose the faults that matter most for it.

The second gap is in the round trip. The first test checks five things on the file it has just loaded: the name, the count, the full name of Inner, the flag and the rectangle. Then it saves to a temporary path, loads that again, and compares only the rectangle. Saving is the half of the pipeline that this test alone exercises against a real file, and it gets one assertion out of five.

A concrete case shows the effect. Suppose saving dropped the string value, so that the reloaded Main had a count but no name. Under the present lines the last assertion asks the reloaded Inner for box, gets the rectangle 1, 2, 3, 4 and passes. If the whole content is compared instead, the first question put to the reloaded file is whether name is Hello, and the test fails there, on the value that went missing.

The rendering test has a related blind spot. It compares the Normal text of the file with the Normal text obtained after going through the indented form. That is a good check against indentation leaking into data, but both sides come from the same writer. If the writer left out a value consistently, the two strings would still be equal. Asking the reloaded files for typed values closes that hole, because the expected values then come from the test and not from the writer.

So I want one richer sample and one place that states everything it contains. CheckText takes a loaded file and compares every value, along with the full names of the nested sections. The five existing expectations move into it unchanged, so the first test loses nothing. The same expectations can then be put to the freshly loaded file, the one reloaded from disk, both renderings and the comma-decimal case, without repeating a block of assertions in each.

The alternative would be to compare saved text with the sample text directly. I decide against it because the sample starts with a comment and is indented by two spaces per level, while the indented output puts the second-level value on eight spaces. Whether comments survive saving is not something these tests state, and I do not want to settle it by accident. Comparing values pins what a user of the file relies on and leaves the layout to the rendering test.

The sample grows in two directions. Inner gets a child, Deep, with its own name and count, and a second top-level section, Second, gets a name and an Inner of its own. The repeated names carry deliberately different values: name is Hello, Bottom and World in the three places, count is 3 and -5, and on is true in one Inner and false in the other. If sections were stored by their short name alone, one Inner would displace or absorb the other, and at least one of these comparisons would fail.

Full names are part of that. The present test expects Main.Inner, which would also come out of an implementation that joined just a parent and a child. Expecting Main.Inner.Deep shows that the whole chain is used, and Second.Inner shows that the prefix comes from the actual parent.

For indentation, the existing expectation is eight spaces at the second level and none with Normal. One depth cannot tell whether the amount grows with nesting. I infer a step of four spaces per level, so the first-level name should start four spaces in and Deep's name twelve. The fixed strings contain the preceding line break, so a longer indentation cannot satisfy a shorter one. This step is an inference from the eight, and it is the first thing to look at if the rendering test objects.

The parse error cases are flat today. The bad number on line 4 sits directly in the first section, and the stray closing brace comes after an empty Main. A reader that restarted its count per section, or did not count comment lines, could pass all of them. A comment followed by Main, Inner and a bad int inside Inner puts the error on line 6. A complete Main with one value followed by Second with a bad int puts it on line 7. A stray brace after Main and an empty Inner are both closed also lands on line 7. I reuse only the kinds of error already shown, an unreadable int and a surplus brace, since I have no grounds for deciding what a missing closing brace should report.

Under de-DE the present test works on single values: a float array, a fractional rectangle and a float written with a comma. None of that passes through a file. The sample has the rectangle written as 1,2,3,4, whose commas are separators while the culture treats a comma as the decimal sign. Loading, saving indented and loading again inside the same try block covers that, and the finally block still restores the culture if a comparison fails. I leave a dotted float out of the sample, because these lines show how 1,5 reads under that culture but not how 1.5 does.

Failed lookups deserve the same attention. At present the only absent section asked for is Other, which exists nowhere. A more interesting miss is a section that does exist, but elsewhere. Main should not hand out Deep, which belongs to Inner, nor Second, which stands beside it. The Inner under Second should have neither the Deep nor the box of its namesake. I expect the same plain Exception the neighbouring assertions demand. That lookup stays within the direct parent is probably so, given that the existing tests walk down one section at a time, and it is worth confirming on the first run.

The existing assertions that depend on the sample remain sound with the larger one. Inner's flag still sits at the second level, so the strings expected for both renderings still apply. Main still has no value called missing and no child called Other, and its name is still a string that cannot be read as an int.

The header comment should also say that most tests share this sample and that CheckText compares all of it. Someone who adds a value to the sample then knows where its expectation belongs. Nothing outside the tests has to change for this, and no new library is needed, since everything goes through calls the tests already make.

@@ -2,9 +2,10 @@
  * Tests the IniPipeline text format. A section is a bracketed name with its body in braces, and
  * each value is a name=type:value line. Nested sections get dotted full names, and lines starting
  * with // are comments. Load and Save go through MemoryStreams with a made-up file name, while the
- * first test also saves to and reloads from a real temporary file. The other tests cover indented
- * rendering, the line named by a parse error, value conversion under a comma-decimal culture, and
- * missing names.
+ * first test also saves to and reloads from a real temporary file. Most tests share one sample with
+ * three levels and repeated names, and CheckText compares a loaded file with all of it. The other
+ * tests cover indented rendering, the line named by a parse error, value conversion under a
+ * comma-decimal culture, and missing names.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,59 @@
 
 public class IniFileTests
 {
-    const string Text = "// comment\n[Main]\n{\n  name=str:Hello\n  count=int:3\n  [Inner]\n  {\n    on=bool:true\n    box=rect:1,2,3,4\n  }\n}\n";
+    // Some section and value names occur in several places, each time with other content, so that
+    // a mix-up between sections shows in CheckText.
+    const string Text =
+        "// comment\n" +
+        "[Main]\n" +
+        "{\n" +
+        "  name=str:Hello\n" +
+        "  count=int:3\n" +
+        "  [Inner]\n" +
+        "  {\n" +
+        "    on=bool:true\n" +
+        "    box=rect:1,2,3,4\n" +
+        "    [Deep]\n" +
+        "    {\n" +
+        "      name=str:Bottom\n" +
+        "      count=int:-5\n" +
+        "    }\n" +
+        "  }\n" +
+        "}\n" +
+        "[Second]\n" +
+        "{\n" +
+        "  name=str:World\n" +
+        "  [Inner]\n" +
+        "  {\n" +
+        "    on=bool:false\n" +
+        "  }\n" +
+        "}\n";
 
     static IniFile Load(string text)
     {
         return IniFile.LoadFromFile(new MemoryStream(Encoding.UTF8.GetBytes(text)), "test.ini");
+    }
+
+    static void CheckText(IniFile file)
+    {
+        IniSection main = file.GetSection("Main");
+        Assert.Equal("Hello", main.GetValue<string>("name"));
+        Assert.Equal(3, main.GetValue<int>("count"));
+
+        IniSection inner = main.GetSection("Inner");
+        Assert.Equal("Main.Inner", inner.FullName);
+        Assert.True(inner.GetValue<bool>("on"));
+        Assert.Equal(new Rectangle(1, 2, 3, 4), inner.GetValue<Rectangle>("box"));
+
+        IniSection deep = inner.GetSection("Deep");
+        Assert.Equal("Main.Inner.Deep", deep.FullName);
+        Assert.Equal("Bottom", deep.GetValue<string>("name"));
+        Assert.Equal(-5, deep.GetValue<int>("count"));
+
+        IniSection second = file.GetSection("Second");
+        Assert.Equal("World", second.GetValue<string>("name"));
+        Assert.Equal("Second.Inner", second.GetSection("Inner").FullName);
+        Assert.False(second.GetSection("Inner").GetValue<bool>("on"));
     }
 
     static string Save(IniFile file, IniFileRendering rendering)
@@ -33,18 +82,13 @@
     public void AFileLoadsSavesAndLoadsAgain()
     {
         IniFile file = Load(Text);
-        IniSection inner = file.GetSection("Main").GetSection("Inner");
-        Assert.Equal("Hello", file.GetSection("Main").GetValue<string>("name"));
-        Assert.Equal(3, file.GetSection("Main").GetValue<int>("count"));
-        Assert.Equal("Main.Inner", inner.FullName);
-        Assert.True(inner.GetValue<bool>("on"));
-        Assert.Equal(new Rectangle(1, 2, 3, 4), inner.GetValue<Rectangle>("box"));
+        CheckText(file);
 
         string path = Path.GetTempFileName();
         file.SaveTo(path);
         IniFile again = IniFile.LoadFromFile(path);
         File.Delete(path);
-        Assert.Equal(new Rectangle(1, 2, 3, 4), again.GetSection("Main").GetSection("Inner").GetValue<Rectangle>("box"));
+        CheckText(again);
     }
 
     [Fact]
@@ -56,6 +100,13 @@
         // Normal text again, so indentation is not kept as data.
         Assert.Contains("\n        on=bool:true", Save(file, IniFileRendering.Indent));
         Assert.Contains("\non=bool:true", Save(file, IniFileRendering.Normal));
+        // Every level adds four spaces: the first-level name starts four in, the third-level one
+        // twelve. Both renderings load back with the whole content.
+        Assert.Contains("\n    name=str:Hello", Save(file, IniFileRendering.Indent));
+        Assert.Contains("\n            name=str:Bottom", Save(file, IniFileRendering.Indent));
+        Assert.Contains("\nname=str:Bottom", Save(file, IniFileRendering.Normal));
+        CheckText(Load(Save(file, IniFileRendering.Indent)));
+        CheckText(Load(Save(file, IniFileRendering.Normal)));
         Assert.Equal(Save(file, IniFileRendering.Normal), Save(Load(Save(file, IniFileRendering.Indent)), IniFileRendering.Normal));
     }
 
@@ -64,6 +115,9 @@
     [InlineData("[Main]\nx=int:1\n", 2)]
     [InlineData("x=int:1\n", 1)]
     [InlineData("[Main]\n{\n}\n}\n", 4)]
+    [InlineData("// comment\n[Main]\n{\n  [Inner]\n  {\n    y=int:oops\n  }\n}\n", 6)]
+    [InlineData("[Main]\n{\n  x=int:1\n}\n[Second]\n{\n  y=int:oops\n}\n", 7)]
+    [InlineData("[Main]\n{\n  [Inner]\n  {\n  }\n}\n}\n", 7)]
     public void AMalformedFileTellsItsLine(string text, int line)
     {
         var error = Assert.Throws<IniFileException>(() => Load(text));
@@ -106,6 +160,8 @@
             value.SetValue(new RectangleF(0.5f, 1, 2, 3));
             Assert.Equal(new RectangleF(0.5f, 1, 2, 3), value.GetValue<RectangleF>());
             Assert.Equal(1.5f, IniValue.FromLine("f=float:1,5").GetValue<float>());
+            // A whole file, with its rectangle written as 1,2,3,4, survives the culture as well.
+            CheckText(Load(Save(Load(Text), IniFileRendering.Indent)));
         }
         finally
         {
@@ -126,5 +182,12 @@
         Assert.Throws<Exception>(() => main.GetValue<int>("missing"));
         Assert.Throws<Exception>(() => main.GetValue<int>("name"));
         Assert.Throws<Exception>(() => main.GetSection("Other"));
+        // A section is found only in its own parent. Deep lies one level further down, Second
+        // stands beside Main, and the Inner of Second has nothing from the Inner of Main.
+        IniSection other = Load(Text).GetSection("Second").GetSection("Inner");
+        Assert.Throws<Exception>(() => main.GetSection("Deep"));
+        Assert.Throws<Exception>(() => main.GetSection("Second"));
+        Assert.Throws<Exception>(() => other.GetSection("Deep"));
+        Assert.Throws<Exception>(() => other.GetValue<Rectangle>("box"));
     }
 }
